The list of shareholders or companies can only be scrolled. When it is long, finding one holder or company means reading down the rows. Put a text box above the list that narrows it, while the user types, to rows whose name contains the typed text, ignoring case and surrounding spaces. The total row keeps its overall figure and always stays listed. So does the currently selected row, so the selection and the details shown for it do not change through typing. An empty box lists everything, and text left in the box still applies when the list is refreshed.

The control consists of one grid, docked to fill the whole area and added as the only child in InitDesigner. There is nowhere to type, so the only way to reach a name is to scroll to it. With a handful of rows that is fine, but with hundreds of holders it is tedious. The need is a way to narrow what is already loaded, and that belongs here because this control owns the rows and their display names.

I see two ways to narrow the list. One is to rebuild the rows on each keystroke and leave out those that do not match. That means clearing the grid and setting CurRow again each time, and a change of current row probably calls back into the screen, so the details next to the list would reload while the user types. It also needs a rule for what to select when the selected row is left out. The other way is to keep every row loaded and switch its Visible property. Nothing is removed, CurRow is never assigned, and row keys stay valid for lookup. I choose the second.

The rule for a row is short. The box text is trimmed, and a row is listed if its holder_name cell contains that text, compared with CurrentCultureIgnoreCase. An empty string is found at position 0 of any name, so an empty box lists everything without a special case. Both modes put their names in the holder_name column, so one method serves shareholders and companies alike. I read the cell through Convert.ToString, which gives an empty string for a null value, so a nameless entry cannot break the loop halfway. The cell holds the name as displayed, which may carry direction marks around Arabic text; a substring search should probably cope with those, but it deserves a check with real data.

Two rows are exempt. The total rows are recognised by their keys, totalShareHolder and totalCompany, rather than by position, so the rule does not depend on row order. Their count cell is not written, so the figure stays the overall one. The current row is exempt because the screen may be showing its details, and hiding it would leave those details without a visible source. The price is that a selected row that does not match remains in the list, and if the user then picks another row, the old one lingers until the text changes again or the list is refreshed. I find that milder than moving the selection unasked.

Take rows Total, Alpha Holding, Beta Fund and Gamma Holding, with Total current. Today all four are listed whatever the user wants. With the new box, typing " HOLD " leaves Total, Alpha Holding and Gamma Holding. If Beta Fund is current instead, the same text leaves all four, since Beta Fund is held by the selection. Clearing the box brings back every row in either case.

A refresh must respect the box too. Fresh rows start out visible, so without further care the box would still show text while the list showed everything. I therefore apply the filter in the fill method right after CurRow is set to the requested row. At that point the requested row is the current one and cannot be hidden, so a caller that asks for a particular row still gets it selected and scrolled into view. Doing it before EnsureVisible means that scrolling works on the final set of rows, and the width calculation that follows also sees them.

Layout needs two considerations. The box docks to the top and is added after the grid, because Windows Forms docks later children first; the grid then fills the space below. Hiding rows can also make the vertical scroll bar come or go without the grid changing size, so each text change runs OnGridResize after the filter. Row striping probably follows the row index, so two neighbours may share a colour while rows are hidden. That is cosmetic and I leave it.

Tests should pin down the listed rows for matching, non-matching, differently cased and space-padded text in both modes, and that the total row survives text matching nothing. They should also check that typing never changes the current row, and that refreshing with text in the box keeps the requested row listed and selected. With an empty box, a refresh should select and show the same row as today.

@@ -1,5 +1,5 @@
 /*
- * Fills the control with a single grid that lists either shareholders or companies, each with a
+ * Fills the control with a name filter box over a grid of shareholders or companies, each with a
  * count, under a frozen total row. The owning screen is passed to the constructor and supplies
  * both the current mode (ShareHolderType) and the data dictionaries. The screen calls UpdateGrid
  * to rebuild the rows. When the current row changes, the control calls back into the screen's
@@ -29,6 +29,7 @@
         /// </summary>
         private ShareHoldersScreen _mdiChildShareHolders;
         private CustomGrid _gridShareHolders;
+        private System.Windows.Forms.TextBox _txtNameFilter;
         /// <summary>
         /// Maps a company ticker to its company id. GetCompanyIdByTicker fills it only while it is
         /// empty, so once filled it keeps the first set of companies it saw.
@@ -89,6 +90,18 @@
                 _gridShareHolders.SelectionMode = EvteRio.Windows.iGridLib.iGSelectionMode.One;
                 _gridShareHolders.Dock = System.Windows.Forms.DockStyle.Fill;
                 base.Controls.Add(_gridShareHolders);
+
+                // Added after the grid, so it is docked first and the grid fills the space below.
+                _txtNameFilter = new System.Windows.Forms.TextBox();
+                _txtNameFilter.Name = "txtNameFilter";
+                _txtNameFilter.Dock = System.Windows.Forms.DockStyle.Top;
+                _txtNameFilter.TextChanged += (sender, e) =>
+                {
+                    ApplyNameFilter();
+                    // Hiding rows can show or hide the vertical scroll bar.
+                    OnGridResize(_gridShareHolders, null);
+                };
+                base.Controls.Add(_txtNameFilter);
             }
             catch (Exception ex)
             {
@@ -264,6 +277,33 @@
             }
         }
 
+        /// <summary>
+        /// Hides the rows whose name does not contain the text of the filter box. The total row and
+        /// the current row always stay listed, because the screen may be showing their details.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            try
+            {
+                string filter = _txtNameFilter.Text.Trim();
+                var currentRow = _gridShareHolders.CurRow;
+                string currentKey = currentRow != null ? currentRow.Key : null;
+
+                for (int i = 0; i < _gridShareHolders.Rows.Count; i++)
+                {
+                    var row = _gridShareHolders.Rows[i];
+                    bool alwaysListed = row.Key == "totalShareHolder" || row.Key == "totalCompany" || row.Key == currentKey;
+                    string name = Convert.ToString(row.Cells["holder_name"].Value);
+                    // An empty filter is found in every name, so it lists all rows.
+                    row.Visible = alwaysListed || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+
         private void UpdateGridColumnsCaption()
         {
             try
@@ -339,6 +379,8 @@
                 // selectedRowKey must be a data id or the total-row key of the current mode,
                 // because the current row is looked up by that key.
                 this._gridShareHolders.CurRow = this._gridShareHolders.Rows[selectedRowKey];
+                // New rows start out visible, so text left in the filter box is applied again.
+                ApplyNameFilter();
                 this._gridShareHolders.CurRow.Selected = true;
                 this._gridShareHolders.CurRow.EnsureVisible();
 
